The E53R network section holds a chosen network type and primary CT rating next to the options offered for them, but it cannot say how the two relate. Either setting can hold a value that is not on its list, and callers who want the text id of the current choice must search the list themselves.

The section should give the id under which each of these two settings is offered, or nothing when it is not offered. Value and id of every option should come from one pairing rule. The option lists, their order and the serialized data stay unchanged.

The section carries two kinds of data side by side: the settings in force, DeviceNetwork and CTPrimary, and the lists of what may be chosen, AvailableNetworks and AvailableCTPrimary. All four are plain auto-properties with public setters, so nothing ties a setting to its list. DeviceNetwork accepts any NetworkType, including an integer cast to the enum that no entry carries, and CTPrimary behaves the same way for RetrofitCTPrimary.

That leaves two questions without an answer in the class: is the current setting one of the offered ones, and under which id is it offered. The second matters because EnumStringId looks like the key a client uses to find a label, probably in a resource table. Today a caller has to take the list, compare each Value with the cast setting and read EnumStringId, or else rebuild the id from the prefix and the member name. The prefixes are protected, so outside code that rebuilds ids has to repeat their text.

I want the lookup to live in the section, as one method per setting that returns the id or null. A single result answers both questions: a non-null id means the setting is offered, and it is also the text the caller needs. A separate yes or no method would add nothing that a null comparison does not already give. Null also reads more clearly than an empty string, which could be mistaken for an entry that has a blank id.

The lookup should search the list property and not a fixed table of enum members. Both Assign methods are virtual and both lists can be set from outside, so a derived class or a caller can narrow or extend the offer. If the lookup answered from a constant table, it could name an option that the list beside it no longer contains. Reading AvailableNetworks and AvailableCTPrimary keeps the answer in step with what the section actually presents.

Once ids are handed out per setting, it matters more that each entry is built correctly. At present every Add call names its enum member twice, once for the cast to int and once for ToString, across six networks and four ratings. A slip in one half would pair the integer of one member with the name of another, and the compiler would accept it. The ten pairs are right today, but the lookup would pass any future slip straight on as a wrong label. So I state each member once, in an ordered array per enum, and let one generic helper derive both halves.

The helper is generic because arrays of enum values do not convert to an array of Enum, and I prefer not to write it twice. Inside it a direct cast from the type parameter to int is not allowed, so it uses Convert.ToInt32 with the invariant culture, which yields the same integer as the cast for an enum that fits in an int. I am assuming that both enums are backed by int, as nearly all are; a quick look at their declarations settles it. The name still comes from ToString on the member, exactly as now.

Take a section whose DeviceNetwork is NetworkType.FourNBL. Under the present lines AvailableNetworks ends with an entry holding (int)NetworkType.FourNBL and the id "NetworkType_FourNBL", but the section offers no way to get from the setting to that id. Under the new lines the list ends with the same entry, and GetDeviceNetworkStringId walks the list, matches the integer and returns "NetworkType_FourNBL". With CTPrimary at RetrofitCTPrimary.CT250, GetCTPrimaryStringId likewise returns "CountisE43CTPrimary_CT250". The prefix does say E43 in an E53R class, but clients may depend on those ids, so I leave it alone.

Now take a CTPrimary cast from an integer that none of CT100, CT250, CT400 or CT600 has. Today the property stores it silently and the mismatch shows only to someone who compares it with the list. With the lookup the property still stores it, and GetCTPrimaryStringId returns null. I deliberately do not make the setter reject such a value. A device may really report it, and throwing during deserialization would turn an odd setting into a section that cannot be read at all. The doc comments on the two settings say that they are not checked and point to the lookup.

A freshly constructed section deserves a thought as well. Its settings start at the zero value of each enum, and whether zero is an offered member depends on the enum declarations. If it is not, the lookup returns null, which is the honest answer for a setting that nobody has chosen yet. CTSecondary has no option list among these members, so I give it no lookup.

Lists can also be missing. The data contract serializer does not run the constructor when it creates an object, so a message without AvailableNetworks leaves that property null. The search treats a null list as one that offers nothing and returns null, instead of failing inside a simple question. If a replaced list holds the same integer twice, the first entry wins, which follows the order in which the options are presented.

The serialized form must not move. The class is a DataContract, so only members marked DataMember travel, and the new members carry no such mark. Making the lookups methods and not properties also makes it plain that they are computed and not part of the data. The Assign methods keep their signatures and still put a fresh List in place on every call, so overrides and repeated calls work as before. The arrays are static, so they are ready before the constructor calls the virtual methods.

Tests should first pin the lists: six networks in the order OneBL, TwoBL, ThreeBL, ThreeNBL, FourBL, FourNBL and four ratings in ascending order, each with its exact integer and id, since that is the part being rewritten. They should then set each offered value and expect the matching id, set an unlisted integer and expect null, and set a list to null and expect null. One more case should replace AvailableNetworks with a shorter list and check that a dropped network is no longer found, because that separates searching the list from searching a fixed table.

@@ -3,7 +3,8 @@
  * for them. It has the same shape as the E43 section, but with no firmware flag. The constructor
  * fills AvailableNetworks with the same six network types and AvailableCTPrimary with four fixed
  * RetrofitCTPrimary ratings. Each option pairs the enum's integer with an id made of a prefix and
- * the member name. The section reports an empty Value and unit.
+ * the member name. The section reports an empty Value and unit. For the current DeviceNetwork and
+ * CTPrimary it can also give the id under which the setting is offered, if it is offered at all.
  */
 #region
 
@@ -28,6 +29,19 @@
     protected const string NWType = "NetworkType_";
 
     /// <summary>
+    /// The members offered by default, in the order in which they are listed.
+    /// </summary>
+    private static readonly NetworkType[] OFFERED_NETWORKS =
+    {
+      NetworkType.OneBL, NetworkType.TwoBL, NetworkType.ThreeBL,
+      NetworkType.ThreeNBL, NetworkType.FourBL, NetworkType.FourNBL
+    };
+    private static readonly RetrofitCTPrimary[] OFFERED_CT_PRIMARY =
+    {
+      RetrofitCTPrimary.CT100, RetrofitCTPrimary.CT250, RetrofitCTPrimary.CT400, RetrofitCTPrimary.CT600
+    };
+
+    /// <summary>
     /// Both option lists are built here, and nothing else in this class rebuilds them.
     /// </summary>
     public CSectionContentNetworkCountisE53R()
@@ -37,14 +51,29 @@
       AssignAvailableCTPrimary();
     }
 
+    /// <summary>
+    /// Builds one option per member, pairing its integer with the prefix plus its name.
+    /// </summary>
+    private static IList<EnumValue> BuildOptions<TEnum>(string prefix, TEnum[] members) where TEnum : struct
+    {
+      List<EnumValue> l_options = new List<EnumValue>();
+      foreach (TEnum l_member in members)
+      {
+        l_options.Add(new EnumValue() { Value = Convert.ToInt32(l_member, CultureInfo.InvariantCulture), EnumStringId = prefix + l_member.ToString() });
+      }
+      return l_options;
+    }
+
 
     #region ICfgSectionNetwork Members
 
+    /// <summary>Not checked against AvailableCTPrimary; see GetCTPrimaryStringId.</summary>
     [DataMember]
     public RetrofitCTPrimary CTPrimary { get; set; }
     [DataMember]
     public CTSecondary CTSecondary { get; set; }
 
+    /// <summary>Not checked against AvailableNetworks; see GetDeviceNetworkStringId.</summary>
     [DataMember]
     public NetworkType DeviceNetwork { get; set; }
     #endregion
@@ -58,13 +87,7 @@
 
     public virtual void AssignAvailableNetworks()
     {
-      AvailableNetworks = new List<EnumValue>();
-      AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.OneBL, EnumStringId = NWType + NetworkType.OneBL.ToString() });
-      AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.TwoBL, EnumStringId = NWType + NetworkType.TwoBL.ToString() });
-      AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.ThreeBL, EnumStringId = NWType + NetworkType.ThreeBL.ToString() });
-      AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.ThreeNBL, EnumStringId = NWType + NetworkType.ThreeNBL.ToString() });
-      AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.FourBL, EnumStringId = NWType + NetworkType.FourBL.ToString() });
-      AvailableNetworks.Add(new EnumValue() { Value = (int)NetworkType.FourNBL, EnumStringId = NWType + NetworkType.FourNBL.ToString() });
+      AvailableNetworks = BuildOptions(NWType, OFFERED_NETWORKS);
     }
 
     /// <summary>
@@ -73,11 +96,42 @@
     /// </summary>
     public virtual void AssignAvailableCTPrimary()
     {
-      AvailableCTPrimary = new List<EnumValue>();
-      AvailableCTPrimary.Add(new EnumValue() { Value = (int)RetrofitCTPrimary.CT100, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT100.ToString() });
-      AvailableCTPrimary.Add(new EnumValue() { Value = (int)RetrofitCTPrimary.CT250, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT250.ToString() });
-      AvailableCTPrimary.Add(new EnumValue() { Value = (int)RetrofitCTPrimary.CT400, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT400.ToString() });
-      AvailableCTPrimary.Add(new EnumValue() { Value = (int)RetrofitCTPrimary.CT600, EnumStringId = COUNTIS_CT_PRIMARY + RetrofitCTPrimary.CT600.ToString() });
+      AvailableCTPrimary = BuildOptions(COUNTIS_CT_PRIMARY, OFFERED_CT_PRIMARY);
+    }
+
+    #endregion
+    #region Offered settings
+
+    /// <summary>
+    /// The id under which AvailableNetworks offers DeviceNetwork, or null if it is not offered.
+    /// </summary>
+    public string GetDeviceNetworkStringId()
+    {
+      return FindStringId(AvailableNetworks, (int)DeviceNetwork);
+    }
+
+    /// <summary>
+    /// The id under which AvailableCTPrimary offers CTPrimary, or null if it is not offered.
+    /// </summary>
+    public string GetCTPrimaryStringId()
+    {
+      return FindStringId(AvailableCTPrimary, (int)CTPrimary);
+    }
+
+    /// <summary>
+    /// The first match wins. A list left out of a deserialized section is null and offers nothing.
+    /// </summary>
+    private static string FindStringId(IList<EnumValue> options, int value)
+    {
+      if (options == null)
+        return null;
+
+      foreach (EnumValue l_option in options)
+      {
+        if (l_option.Value == value)
+          return l_option.EnumStringId;
+      }
+      return null;
     }
 
     #endregion
